When the hat is killed while it lies on the floor, it explodes and disappears, but the invisible surface characters stand on stays in the room as an obstacle nobody can see. Killing it at other moments also leaves things running: a scripted flight keeps steering the hat against its own fall, and a hit flash stays lit until the explosion. A killed hat should stop being solid at once, drop straight from where it is without flashing, and leave nothing behind after it explodes. Destruction by stomping should keep working as it does now.

There are two ways for the hat to end. When its Health is used up, the code resets the boss HP bar, destroys sprCollider and then destroys the hat sprite. When Kill is called, Update waits for ground contact, creates an explosion and destroys only the hat sprite. The second ending never mentions sprCollider, and neither does Kill itself. That sprite is the invisible surface characters stand on, so if it is solid at that moment, nothing in this path takes it away.

The other leftovers have the same cause: the killed branch returns early. It switches gravity on and checks the floor, and everything below it in Update is skipped, including the countdowns, as its comment says. The hit flash is probably switched off down there, so a flash that is lit when the hat is killed has nobody to turn it off. A ScriptedMovement attached for a flight is also not considered, so the script and gravity both move the hat until it touches something.

Take a hat resting on the floor with ObstacleEnabled true. Under the present lines, Kill sets the fall force to 0 and killed to true and never touches that flag directly. On the next active Update, CheckBottom returns true, the explosion appears, the hat sprite goes, and the collider is still there with ObstacleEnabled true. Under the new lines the flag is false as soon as Kill has run, and the same Update destroys both sprites, so the spot is empty.

Now take a hat killed in mid-flight with the flash effect on. At present each killed step sets gravity.active to true while the script keeps its own idea of where the hat belongs, and the effect stays as it was. With the change, the first killed step sets the script's active to false and calls SetUseEffect with false before gravity takes over. The hat then falls from the point it had reached and explodes where it lands. The script's remaining commands should not run either, which is right, since that landing no longer happens.

I split the work between Kill and Update on purpose. The collider has to stop blocking immediately, and Kill is the right place because Update does nothing beyond its base call while the movement is inactive. Stopping the script and clearing the effect belong in the killed branch instead. The boss keeps its hatMovement reference for its whole life, so Kill may well be called after the hat sprite is already destroyed, and I would rather not reach into that sprite's animators and renderer from there. Repeating both calls on every killed step is cheap and also covers a script attached late.

For the script I considered remembering the one that starts the flight in a field. Walking self.SpriteAnimators and switching off every ScriptedMovement is simpler and does not depend on who attached it. I set active to false and do not remove the script from the collection, because this can run while the sprite is updating its animators, and changing that collection in the middle is asking for trouble. I am assuming ScriptedMovement respects active the way the other animators do, which still has to be checked.

Both endings now go through one small method that disables the obstacle, destroys the collider and destroys the hat, in that order. For the stomp ending the two destroy calls keep their sequence, and the HP bar is still set to 20 before them. I could have added a single sprCollider.destroy() to the killed branch, but two separate copies of the teardown can easily drift apart.

A test should kill a grounded hat and check that the collider is not an obstacle right after Kill, and that both sprites are gone after the next active Update. A second should kill it during a flight and check that X no longer changes while it falls. A third should kill it with the effect on and expect it off one step later. The stomp ending deserves a check that it still destroys both sprites. Callers of Kill and of the constructor need no change.

@@ -463,14 +463,17 @@
             }
 
             // A killed hat falls with gravity and explodes on ground contact. The early return
-            // skips the bullet-collision choice, all countdowns and the wornLastStep update.
+            // skips the bullet-collision choice, all countdowns and the wornLastStep update, so a
+            // running flight and a lit hit flash have to be ended here.
             if( killed )
             {
+                StopScriptedMovements();
+                self.SpriteRenderer.SetUseEffect( false );
                 gravity.active = true;
                 if( level.col.CheckBottom(self, gravity) )
                 {
                     level.effects.CreateExplosionEffect(self.X, self.Y, level.spriteLayer);
-                    self.destroy();
+                    DestroyWithCollider();
                 }
                 return;
             }
@@ -734,8 +737,7 @@
                         PutInCeiling = true;
                         IsLoose = false;
                         bossMovement.HPBar.SetMaxHealth( 20, 20 );
-                        sprCollider.destroy();
-                        self.destroy();
+                        DestroyWithCollider();
                     }
                 }
             }
@@ -746,18 +748,48 @@
 
         /// <summary>
         /// Stops the fall force and marks the hat killed, so Update lets it drop and explode. The
-        /// PutInCeiling call hides it, and Alpha is restored only when ScreenFade reads 255.
+        /// collider stops blocking at once. The PutInCeiling call hides the hat, and Alpha is
+        /// restored only when ScreenFade reads 255.
         /// </summary>
         public void Kill()
         {
             gravity.force = 0;
             killed = true;
+            // Clearing Grabbed turns the obstacle off only if the hat was held, so a hat lying on
+            // the floor needs it done here.
+            sprCollider.ObstacleEnabled = false;
             PutInCeiling = false;
             int screenFade = level.MainGameFrame.ScreenFade;
             if( screenFade == 255 )
             {
                 self.Alpha = 1.0f;
             }
+        }
+
+        /// <summary>
+        /// Switches off every ScriptedMovement on the hat, such as the knock-off flight. They stay
+        /// attached, because this runs while the sprite's animators are being updated.
+        /// </summary>
+        private void StopScriptedMovements()
+        {
+            foreach( SpriteAnimator sa in self.SpriteAnimators )
+            {
+                ScriptedMovement script = sa as ScriptedMovement;
+                if (script != null)
+                {
+                    script.active = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the hat for good, together with the invisible collider that belongs to it.
+        /// </summary>
+        private void DestroyWithCollider()
+        {
+            sprCollider.ObstacleEnabled = false;
+            sprCollider.destroy();
+            self.destroy();
         }
 
         /// <summary>
